Two test helpers hide their work inside chained assignment expressions. The provider loop in `Init` assigns into the dictionary and sets the provider's ID in one line, and `Config` returns the value of an assignment. Nothing uses that return value. Both should read as plain statements.

Two helpers in this test class do two things in one expression. In `Init`, the loop body is `(providers[id] = go.AddComponent<TestAdProvider>()).Provider = id;`. It adds the component, stores it in the dictionary, and then uses the value of that assignment to set `Provider`. In `Config`, the last line is `return setting.TestRemoteConfigUrl = new System.Uri(file).AbsoluteUri;`. That sets the test URL and returns it in the same line. Both are legal C#, but a reader has to take them apart to see that each one does two separate jobs.

The `Config` return is also misleading. Every call in the class is a bare `Config("{...}");` statement, so the URI string, such as "file:///tmp/config-<guid>.json", is computed and thrown away. A `string` return type suggests callers need the URL. Making the helper `void` and setting the property in its own statement says what it does. Since `Config` is private, nothing outside the class depends on its signature.

For `Init`, I will give the loop body braces and a local `provider`. It sets `provider.Provider = id`, then stores the provider in `providers[id]`. This reverses the order: the ID is now set before the dictionary holds the component. That makes no difference here, because the dictionary is a plain collection that nothing reads until after `Engine.Frame()`. Either way, for `ProviderID.Admob` the result is that `providers[ProviderID.Admob]` is the new component and its `Provider` is `Admob`. The same holds for `UnityAd`. I considered also splitting the `Player.Build.Set` call in the constructor. It is a single nested call rather than an assignment used as a value, so I leave it alone.

The comments around both places stay true. The comment in `Config` still says it writes the file, switches remote config on and points the test URL at the file's URI. The tests that flip `InterstitialReady` and `RewardReady` through `providers` keep working unchanged. The remote config tests call `Config` exactly as before. No assertion changes; the existing tests already cover both helpers.

@@ -42,7 +42,11 @@
         // Both providers sit on the AdMediation's GameObject and are kept by ID so tests can flip
         // their ready flags.
         foreach (var id in new[] { ProviderID.Admob, ProviderID.UnityAd })
-            (providers[id] = go.AddComponent<TestAdProvider>()).Provider = id;
+        {
+            var provider = go.AddComponent<TestAdProvider>();
+            provider.Provider = id;
+            providers[id] = provider;
+        }
         // AdMediation.Instance is read only after one engine frame, once the new components have
         // run, and the listener is added after that.
         Engine.Frame();
@@ -127,14 +131,14 @@
         Assert.False(ads.ShowReward(ok => results.Add("again")));
     }
 
-    string Config(string json)
+    void Config(string json)
     {
         // Writes the JSON to a unique temp file, switches remote config on and points the
         // setting's test URL at the file's URI.
         var file = Path.Combine(Path.GetTempPath(), "config-" + System.Guid.NewGuid() + ".json");
         File.WriteAllText(file, json);
         setting.ActiveRemoteConfig = true;
-        return setting.TestRemoteConfigUrl = new System.Uri(file).AbsoluteUri;
+        setting.TestRemoteConfigUrl = new System.Uri(file).AbsoluteUri;
     }
 
     [Fact]
